When verification of a referenced assembly throws partway through the reference walk, the trace indentation added for that depth is never undone. Every later trace line in the process stays shifted right. Indentation should always return to where it was, whether verification succeeds or fails.

The reference walk in AssemblyVerification calls Trace.Indent() before recursing into a referenced assembly and Trace.Unindent() after the recursive call returns. The recursive call can throw. It raises a SecurityException for a bad signature, a failed certificate rule or a too-low version, and Assembly.Load can fail too. When that happens, control leaves before Unindent runs. Trace.IndentLevel is process-wide state, so the extra level outlives the failed verification. Any code that catches the exception and keeps writing trace output, such as the launcher that probably reports the failure, writes misaligned lines. The damage adds up. A failure three references deep leaves IndentLevel three higher than it started, because each enclosing frame skips its own Unindent as the exception unwinds.

The fix is to pair each Indent with its Unindent in a try/finally around the recursive call. I prefer this to catching and rethrowing, which would add noise and risk changing the exception. I also prefer it to saving IndentLevel at the top of VerifyLoadedAssemblies and restoring it there. That would work only for that entry point and would keep the pairing split across two methods. With try/finally, each frame undoes exactly what it did, and unwinding through several frames restores the level one step at a time.

Nothing about what is verified changes. The same exceptions propagate with the same messages, in the same order, and assemblies are still recorded in AssembliesVerified before their references are visited. The only difference is that Trace.IndentLevel after the call equals its value before the call, in every case. A test should start at IndentLevel 0, make verification fail on a nested reference, catch the SecurityException, and assert that IndentLevel is 0 again. A second test should confirm a successful walk still leaves it at 0.

Example: entry assembly A references B, which references C, and C fails its signature check. Today A's frame indents to 1 and B's frame indents to 2. C throws, and the level stays at 2 after the caller catches. With the change, B's finally brings it to 1 and A's finally brings it to 0 before the exception reaches the caller.

@@ -143,10 +143,16 @@
                 if (!SignatureVerifier.GetVerifiedAssemblies().Contains(alreadyVerifiedAssembly.FullName))
                 {
                     // Trace indentation follows recursion depth, so nested output shows the
-                    // reference tree.
+                    // reference tree; it is restored even when verification of a reference throws.
                     Trace.Indent();
-                    AssemblyVerification(alreadyVerifiedAssembly, expectedSignatures, expectedMinimumVersions);
-                    Trace.Unindent();
+                    try
+                    {
+                        AssemblyVerification(alreadyVerifiedAssembly, expectedSignatures, expectedMinimumVersions);
+                    }
+                    finally
+                    {
+                        Trace.Unindent();
+                    }
                 }
             }
         }
